Writing a coefficient into a request only works if the text is typed exactly like "+012.34". Ordinary entries such as "12.34", "-1,5" or "1.5" either crash with an index error or send wrong digits to the device. Any reasonable number should be accepted and sent in the seven-character form. Text that cannot be sent should be rejected clearly.

AddCoefficientToArray takes the coefficient string as given and encodes it to ASCII. It then copies characters 0–3 and 5–6 into request bytes 8–13, assuming character 4 is the decimal point. The controller passes the coefficient straight through from the user, so anything outside that exact shape breaks. "12.34" has only five characters, so reading index 5 throws IndexOutOfRangeException. "+1.5" is also too short. "+12.345" does not throw but sends '+', '1', '2', '.', '4', '5', which puts a point into a digit byte. A comma typed as the decimal separator lands in the byte stream just the same.

The file already knows the correct shape. GetCoefficient formats its value with "+000.00;-000.00;" under the invariant culture. So the robust fix is to parse the text as a number and format it with that same pattern before copying. Writing then produces exactly the form that reading produces. I lift the pattern into one private constant used by both methods, so the two directions cannot drift apart. Validating the string by hand character by character would repeat what number formatting already does. I replace a comma with a point before parsing, because the UI text is probably Russian-locale, and I parse with NumberStyles.Float and the invariant culture.

Some values cannot fit the shape. A value of 1000 or more formats as "+1000.00", eight characters, and NaN or infinity format as words. Checking that the formatted text is exactly seven characters covers all of these. In that case I throw ArgumentOutOfRangeException, and text that is not a number gets FormatException from double.Parse. Callers will notice both exceptions, so the doc comment has to state them. Today such input gives an index error or silently wrong bytes.

Examples: "+012.34" parses to 12.34 and formats back to "+012.34", so bytes 8–13 are '+', '0', '1', '2', '3', '4', the same as now. "-1,5" becomes -1.5, then "-001.50", so the bytes are '-', '0', '0', '1', '5', '0' instead of a crash. Tests should pin down the unchanged "+012.34" case, short forms with and without a sign, a comma separator, 1000 being rejected, and non-numeric text.

@@ -80,9 +80,14 @@
             var abs = ((_data[22] & 0x0F) * 10000 + (_data[23] & 0x0F) * 1000 + (_data[24] & 0x0F) * 100 
                        + (_data[25] & 0x0F) * 10 + (_data[26] & 0x0F))/ 100.0;
 
-            var coefficient = (sign * abs).ToString("+000.00;-000.00;", CultureInfo.InvariantCulture);
+            var coefficient = (sign * abs).ToString(CoefficientFormat, CultureInfo.InvariantCulture);
             return coefficient;
         }
+
+        /// <summary>
+        /// The seven-character shape of a coefficient, shared by reading and writing.
+        /// </summary>
+        private const string CoefficientFormat = "+000.00;-000.00;";
 
         public int GetId(byte[] data)
         {
@@ -124,13 +129,19 @@
         }
 
         /// <summary>
-        /// Expects at least seven characters in the form "+012.34". Index 4, the decimal point, is
-        /// skipped, so bytes 8–13 receive '+', '0', '1', '2', '3', '4'.
+        /// Accepts a number with a point or a comma, with or without a sign, e.g. "12.34", "-1,5" or
+        /// "+012.34". It is first brought to the seven-character form "+012.34"; index 4, the decimal
+        /// point, is skipped, so bytes 8–13 receive '+', '0', '1', '2', '3', '4'. Text that is not a
+        /// number gives FormatException; a value outside ±999.99 gives ArgumentOutOfRangeException.
         /// </summary>
         public static void AddCoefficientToArray(ref byte[] data, string coefficient)
         {
+            var value = double.Parse(coefficient.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var normalized = value.ToString(CoefficientFormat, CultureInfo.InvariantCulture);
+            if (normalized.Length != 7)
+                throw new ArgumentOutOfRangeException(nameof(coefficient), coefficient, "Coefficient must lie within ±999.99.");
 
-            var arrayOfCharFromCoefficient = Encoding.ASCII.GetBytes(coefficient);
+            var arrayOfCharFromCoefficient = Encoding.ASCII.GetBytes(normalized);
             data[8] = arrayOfCharFromCoefficient[0];
             data[9] = arrayOfCharFromCoefficient[1];
             data[10] = arrayOfCharFromCoefficient[2];
